Assigning ALLBypass on the PEQ tile's view model has no effect today: the next read goes back to the device's bypass data, so the assigned value is silently lost. An assigned value should be what later reads return, until the device's own bypass flag changes or new bypass data is loaded. Code that never assigns it must keep reading the device state as it does now.

ALLBypass has a public setter that stores into _ALLBypass, but the getter overwrites that field on every read before returning it. With Bypass null it writes false; otherwise it writes whatever GetBypassToBool gives for the current flag. The field is therefore only a scratch variable, and nothing assigned through the setter can ever be observed. A writable property that ignores its writes is misleading, and anything that depends on ALL BYPASS works from the device flag regardless of what was assigned.

The simplest repair would be to return the field and refresh it only when Bypass is assigned. I don't want that, because the getter currently reads the flag inside the Bypass object live, and a change inside that same object would go unnoticed. A nullable override that wins until the next load has a similar flaw: after one assignment, the tile would ignore the device. Instead I remember the device flag as last read in _deviceBypass. The getter compares the present flag with it and adopts the device value only when the two differ; otherwise it returns _ALLBypass. The setter records the present flag alongside the assigned value, so a device change that was pending before the assignment doesn't wipe it out on the next read.

Take a device flag that reads as off, followed by ALLBypass = true. Under the present lines the next read returns false. Under the new ones the flag is still off, matching _deviceBypass, so the read returns true. If the flag then turns on and later off again, with a read after each step, those reads return true and then false: the device has taken over again. With Bypass null, an assigned true also survives, where today it reads back as false. If nobody assigns the property, both fields move together and each read gives the device state, as now.

Loading fresh data must not carry an old assignment over, so the Bypass setter now sets both fields from the new object. GetBypass assigns through that property and so gets the reset without extra work. It already computes the flag with a null-safe expression, so I move that expression into ReadDeviceBypass and use it for the getter, both setters and GetBypass's return value, giving them one rule for missing data. An assignment stays local to the view model: I am not writing to the ProBypass object, since that could probably reach the device, and that goes beyond making the property keep its value.

One limit remains: a flag that flips and returns between two reads is not noticed, so the assigned value stands. That seems acceptable for a property that is polled. Tests should pin down that an assignment is kept with and without bypass data, that a later device change wins, that assigning Bypass discards an earlier value, and that reads without any assignment follow the device. The PEQ view resolves this view model from the container, and the public members it could use keep their names and types.

@@ -65,34 +65,37 @@
         public Dictionary<string, ProBypass> EqAllBypasslist { get; set; }
 
         private ProBypass _bypass;
-        public ProBypass Bypass { get => _bypass; set => _bypass = value; }
+        public ProBypass Bypass
+        {
+            get => _bypass;
+            set
+            {
+                // New bypass data replaces any value assigned to ALLBypass before.
+                _bypass = value;
+                _deviceBypass = ReadDeviceBypass();
+                _ALLBypass = _deviceBypass;
+            }
+        }
 
         #region 屏蔽All Bypass功能
         bool _ALLBypass;
+        // The device's flag as last read; an assigned ALLBypass stands until that flag changes.
+        bool _deviceBypass;
         public bool ALLBypass
         {
             get
             {
-                // With no bypass data, ALL BYPASS reads as off; only a value of 1 counts as on.
-                if (Bypass == null)
+                bool device = ReadDeviceBypass();
+                if (device != _deviceBypass)
                 {
-                    _ALLBypass = false;
-                }
-                else
-                {
-                    if (Bypass.Bypass?.GetBypassToBool() == true)
-                    {
-                        _ALLBypass = true;
-                    }
-                    else
-                    {
-                        _ALLBypass = false;
-                    }
+                    _deviceBypass = device;
+                    _ALLBypass = device;
                 }
                 return _ALLBypass;
             }
             set
             {
+                _deviceBypass = ReadDeviceBypass();
                 _ALLBypass = value;
             }
         }
@@ -127,6 +130,15 @@
         {
             // The EQ bypass switch of this channel; a missing entry reads not bypassed.
             Bypass = ChannelBlock(EqAllBypasslist);
+            return ReadDeviceBypass();
+        }
+
+        /// <summary>
+        /// The device's own bypass flag; with no bypass data it reads as off.
+        /// </summary>
+        /// <returns></returns>
+        bool ReadDeviceBypass()
+        {
             return Bypass?.Bypass?.GetBypassToBool() ?? false;
         }
 
